Each logged call to GetConverter and each read of Converters creates several short-lived helper objects just to report empty arguments and an elapsed time. Converter lookups are probably frequent, so cut that per-call garbage while keeping the log entries and results as they are.

Both members build a new StringBuilder, never append to it, and pass parameterValues.ToString() to the "is called" entry. That text is always the empty string, yet each call pays for the builder and its initial character buffer. Both members also call Stopwatch.StartNew(), which allocates a Stopwatch object only so that one number can be read from it. The wrapper sits in front of a converter lookup that probably runs often, so this is pure overhead, and it is spent whether or not anyone reads the debug entries.

For the arguments I pass string.Empty directly, which is what ToString() on an untouched builder yields. For the timing I take Stopwatch.GetTimestamp() before the wrapped call and again straight after it, and turn the difference into milliseconds with Stopwatch.Frequency. Stopwatch.GetElapsedTime would read more nicely, but it needs .NET 7 and I can't confirm the target from this code. Skipping the work when debug logging is off would save more, but it needs a level check on ILogger that I would have to verify first. Sharing one Stopwatch in a field is wrong, because concurrent calls would disturb each other's timings.

The arithmetic has to keep whole milliseconds, rounded down, as a long. With a frequency of 10,000,000, a difference of 25,500 ticks gives 2 through ElapsedMilliseconds, and 25,500 * 1000 / 10,000,000 also gives 2. A difference of 9,999 ticks gives 0 both ways. Multiplying before dividing keeps the precision, and even at a nanosecond frequency the product overflows only after a single call lasting months. The second timestamp is read before the result is logged, so the logger's own cost stays out of the figure.

The catch blocks use neither helper, so the warning and the rethrow are unaffected. The System.Text import loses its only purpose and goes too, and the comment about deferred enumeration needs a small rewording since it speaks of a stopwatch. A test should pin down that both members still log an empty Arguments value, return the very object the wrapped schema gives, and report a non-negative long as ElapsedTime.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.PredefinedFamilies;
 using Guard;
@@ -41,17 +40,15 @@
 
             // Left empty because the method has only type parameters, so the call entry ends with
             // an empty Arguments value.
-            var parameterValues = new StringBuilder();
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, parameterValues.ToString());
-
-            var stopwatch = Stopwatch.StartNew();
+            var startTimestamp = Stopwatch.GetTimestamp();
             try
             {
                 var result = __item0.GetConverter<TSerializedValue, TProperty>();
-                stopwatch.Stop();
+                var elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
                 
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
 
                 return result;
             }
@@ -70,20 +67,18 @@
                 // class and getter segments are plain text and are not checked.
                 const string methodName = $"{nameof(Galmeria)}.{nameof(ModelsRepository)}.{nameof(Implementation)}.{nameof(FamilyFacades)}.ConcurrentSerializedAsDifferentTypeFamilyFacadePropertyConvertersSchema.get_Converters";
 
-                var parameterValues = new StringBuilder();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
 
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, parameterValues.ToString());
-
-                var stopwatch = Stopwatch.StartNew();
+                var startTimestamp = Stopwatch.GetTimestamp();
                 try
                 {
                     // Only reading the property is timed. The returned sequence is enumerated
-                    // later, outside this stopwatch and outside the try block, so exceptions
+                    // later, outside this measurement and outside the try block, so exceptions
                     // raised during enumeration are not logged here.
                     var result = __item0.Converters;
-                    stopwatch.Stop();
+                    var elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
 
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
 
                     return result;
                 }
